The write tests for persons check mostly the value each call returns and only part of the state it leaves behind, although the file header says every change is read back. Several regressions would slip through. The service could report Luis's new number without storing it. Ana's previous number could be lost when a duplicate prospect is resolved. A deactivated credit product could still validate as active. The KYC update could quietly overwrite fields it was not sent. Processing a validation could drop its approval. I want each of these outcomes checked against what the service stores afterwards, and the header made accurate.

The class tests write operations against a fixture shared by every test. The header promises that each change is read back through ObtenerPersonaPorId. In several places the test trusts the call's return value instead, or reads back only one side of the change. None of this breaks a test today. It does mean these tests would stay green for service behaviour that is plainly wrong.

Take Luis's number change first. The test checks that the response of ActualizarCelularPersona carries Luis's id and "+50760001111". It then reads Luis back and checks only that the old number is in NumerosCelularAnteriores. Suppose the service archives the old number but never stores the new one as current. The response still says "+50760001111", and the archive still contains the old value, so both asserts pass. The same gap hides a second fault: the new number being put into the archive as well. I want to read Luis once after the change. From that read I assert that NumeroCelular is "+50760001111", that the old number is archived, and that the new number is not among the previous ones. I also assert that the number read beforehand differs from "+50760001111". Without that, the archive check could pass simply because nothing actually changed.

The prospect path has the same gap in reverse. After ActualizarCelularPersonaProspectoDuplicado, the test confirms that Ana's current number is "+50760002222". It never checks what happened to the number she had before. Luis's direct change archives the old number, and Ana's should be treated the same way. So I read Ana's number just before the resolution. Ana was read earlier in the test, but that read came before the email change, so a fresh read is more honest. After the resolution, that earlier number must appear in NumerosCelularAnteriores and "+50760002222" must not. The comment above the call says "the next line confirms it". I reword it, because several lines now do the confirming.

The KYC step is where "los demás quedan como estaban" is claimed but only half shown. The expected SituacionLaboral is the hardcoded "Empleada", and the comment says it comes from Ana's existing data. That holds only as long as the fixture never changes. More importantly, the step checks that the address written just before survives the KYC call only against the values sent, not against what Ana had. I read Ana just before ActualizarKycPersona. Afterwards I compare SituacionLaboral, Identificacion and NumeroCelular with that read, and compare the address Linea1 and Descripcion as well. The existing tuple assert with "Empleada" stays as it is. I am adding checks, not swapping one for another. The comment is extended to say the value is also compared with what she had just before.

For the credit product, the test already shows the full path: creation in state "Creado", no active product before activation, an active one with the same agreement and the rate of 30 after activation, and "Inactivo" with the reason as Mensaje after deactivation. The one thing missing is the consequence that matters most. After DesactivarProductoCredito, ValidarPersonaParaCredito with the same number should no longer report TieneProductoCreditoActivo. As written, a service that marks the product Inactivo on the person but still validates it for credit would pass. I add that validation call, using the numero variable read earlier in the test. I also add a read through ObtenerProductoCredito, which must agree on the agreement id and on "Inactivo". That way the two query paths cannot drift apart unnoticed.

For validations, the second read after ProcesarValidacionManualmente checks Procesada and UsuarioValvidor. It does not check that the approval and the evidence survive processing. A processing step that rebuilt the record and lost Aprobada or UrlEvidencia would go unnoticed. I assert that Aprobada is still true and that UrlEvidencia still ends with "/VerificacionPEP.pdf".

The APC test checks the names on the report and the boolean results of the two updates. I read the report again after both updates and require the same four name parts as before. Comparing with the first read, rather than repeating "Ana", "María", "Pérez", "Gómez", keeps the check about change rather than about fixture content. It also still holds if the name parts ever differ.

Here is one example with values. Say the fixture gives Luis some number N that is not "+50760001111". Today, a service that answers with the new number but leaves N current, while also adding N to the archive, passes: the response tuple matches and N is in NumerosCelularAnteriores. With the new lines, the read-back NumeroCelular is N rather than "+50760001111", and the assert fails. For Ana's prospect path, suppose her number before resolution is M. Today, a resolution that replaces M with "+50760002222" and discards M passes. With the new lines, M must be found in her NumerosCelularAnteriores.

Shared state is the edge case I have to respect, because xUnit does not fix test order and the class uses one fixture. Every "before" value is read from the service at the moment it matters, never written as a constant. Luis's product test already reads his number for this reason, and I reuse that variable for the post-deactivation validation. The credit-line test changes Ana's cupo and product flag, but none of the new reads depend on those fields. The Validaciones test relies on Assert.Single, so the extra asserts on pep stay meaningful only while the name is unique. That is already enforced.

I considered a different approach: one helper that snapshots a person and diffs it after every call. It would have to know which fields each command may touch, and that knowledge would then live apart from the test that exercises the command. The comments in these tests already explain field by field what each call should change. Keeping the extra asserts next to those comments, in the file's tuple-assert style, reads better and fails with a precise message.

No production code changes. All the new calls are service methods the file already uses in the same form: ObtenerPersonaPorId, ObtenerProductoCredito, ValidarPersonaParaCredito, ObtenerValidaciones and ObtenerPersonaParaReporteAPC. The only other additions are xUnit's Assert.DoesNotContain and Assert.NotEqual. The header is reworded to say changes are read back through ObtenerPersonaPorId or the matching query, and that what a change should leave alone is checked too. The old wording was already slightly off for validations and products, and would be more so now.

@@ -1,6 +1,8 @@
 /*
  * Exercises the write operations of the persons and prospects clients against ServicioSimulado and
- * reads each change back through ObtenerPersonaPorId. Ana and Luis are person ids imported
+ * reads each change back through ObtenerPersonaPorId or the matching query (ObtenerProductoCredito,
+ * ObtenerValidaciones, ObtenerPersonaParaReporteAPC). Where a change should leave other data alone,
+ * that data is read before and compared after. Ana and Luis are person ids imported
  * statically from the fixture. IClassFixture gives the whole class one fixture instance, and xUnit
  * does not fix test order. A change made in one test, such as Luis's new number, is therefore
  * visible to the others, so such values are read from the service rather than hardcoded.
@@ -22,13 +24,20 @@
             PersonaId = Ana, Linea1 = "Vía España 120", Linea2 = "Apto 4", Provincia = "Panamá", Ciudad = "Panamá", Pais = "PA",
             CodigoZip = "0816", Latitud = 8.99, Longitud = -79.51, Detalle = "Junto a la farmacia"
         }));
-        // El KYC lleva solo los datos que se tienen: los demás quedan como estaban.
+        // El KYC lleva solo los datos que se tienen: los demás quedan como estaban. Ana is read just
+        // before it so that what the command leaves out, including the address written above, can
+        // be compared with what she had.
+        var antesKyc = await servicio.Personas.ObtenerPersonaPorId(Ana);
         Assert.True(await servicio.Personas.ActualizarKycPersona(new ActualizarKycPersonaCommand { PersonaId = Ana, EstadoCivil = "Soltera", PoliticamenteExpuesto = true }));
         // SituacionLaboral was not in the KYC command, so its expected value comes from Ana's
-        // existing data. The address Detalle reads back as Direccion.Descripcion.
+        // existing data: the fixture's "Empleada", and also whatever she had just before the
+        // update. The address Detalle reads back as Direccion.Descripcion.
         var ana = await servicio.Personas.ObtenerPersonaPorId(Ana);
         Assert.Equal(("Vía España 120", "Junto a la farmacia", "Soltera", "Empleada", true),
             (ana.Direccion!.Linea1, ana.Direccion.Descripcion, ana.Cumplimiento!.EstadoCivil, ana.Cumplimiento.SituacionLaboral, ana.PoliticamenteExpuesto));
+        Assert.Equal((antesKyc.Cumplimiento!.SituacionLaboral, antesKyc.Identificacion, antesKyc.NumeroCelular),
+            (ana.Cumplimiento.SituacionLaboral, ana.Identificacion, ana.NumeroCelular));
+        Assert.Equal((antesKyc.Direccion!.Linea1, antesKyc.Direccion.Descripcion), (ana.Direccion!.Linea1, ana.Direccion.Descripcion));
 
         // Changing the email needs an OTP, so the send must come first. CodigoOtp then reads, from
         // the fixture, the code it issued for that token.
@@ -39,9 +48,16 @@
         // The old number is read before the change so it can be found afterwards in
         // NumerosCelularAnteriores.
         var anterior = (await servicio.Personas.ObtenerPersonaPorId(Luis)).NumeroCelular;
+        // The archive check below only means something if the number really changes.
+        Assert.NotEqual("+50760001111", anterior);
         var celular = await servicio.Personas.ActualizarCelularPersona(Luis, "+50760001111", "an-2026-0099");
         Assert.Equal((Luis, "+50760001111"), (celular.PersonaId, celular.NumeroCelular));
-        Assert.Contains(anterior, (await servicio.Personas.ObtenerPersonaPorId(Luis)).NumerosCelularAnteriores);
+        // The stored person must agree with the response: the new number is current, the old one is
+        // archived, and the new one is not also listed among the previous numbers.
+        var luis = await servicio.Personas.ObtenerPersonaPorId(Luis);
+        Assert.Equal("+50760001111", luis.NumeroCelular);
+        Assert.Contains(anterior, luis.NumerosCelularAnteriores);
+        Assert.DoesNotContain("+50760001111", luis.NumerosCelularAnteriores);
 
         // Un prospecto con la identificación de Ana es Ana: ella se queda con el número del prospecto.
         await servicio.Prospectos.CrearProspectoCentralesAutorizados(new CrearProspectoCentralesAutorizadosCommand
@@ -49,10 +65,16 @@
             NumeroCelular = "+50760002222", Identificacion = ana.Identificacion, TipoIdentificacion = "Cedula"
         });
         // The duplicate resolution takes only the prospect's id and returns the id of the person
-        // who keeps the number. The next line confirms it by reading Ana's current number.
+        // who keeps the number. The lines after it confirm this by reading Ana back: the prospect's
+        // number is now current and, as with Luis's direct change, the number she had moves to
+        // NumerosCelularAnteriores. That number is read just before the resolution.
         var prospecto = await servicio.Prospectos.BuscarProspectoPorNumeroCelular(new BuscarProspectoPorNumeroCelularCommand { NumeroCelular = "+50760002222" });
+        var anteriorAna = (await servicio.Personas.ObtenerPersonaPorId(Ana)).NumeroCelular;
         Assert.Equal(Ana, await servicio.Personas.ActualizarCelularPersonaProspectoDuplicado(prospecto.Id));
-        Assert.Equal("+50760002222", (await servicio.Personas.ObtenerPersonaPorId(Ana)).NumeroCelular);
+        var anaDespues = await servicio.Personas.ObtenerPersonaPorId(Ana);
+        Assert.Equal("+50760002222", anaDespues.NumeroCelular);
+        Assert.Contains(anteriorAna, anaDespues.NumerosCelularAnteriores);
+        Assert.DoesNotContain("+50760002222", anaDespues.NumerosCelularAnteriores);
     }
 
     [Fact]
@@ -99,6 +121,11 @@
         Assert.True(await servicio.Personas.DesactivarProductoCredito(Luis, "operador", "Mora de 90 días"));
         var luis = await servicio.Personas.ObtenerPersonaPorId(Luis);
         Assert.Equal(("Inactivo", "Mora de 90 días"), (luis.ProductoCredito!.EstadoProductoCredito, luis.ProductoCredito.Mensaje));
+        // The product query agrees and keeps the same agreement, and the validation no longer
+        // finds an active product for Luis once it is deactivated.
+        producto = await servicio.Personas.ObtenerProductoCredito(Luis);
+        Assert.Equal((acuerdo, "Inactivo"), (producto.AcuerdoCreditoId, producto.EstadoProductoCredito));
+        Assert.False((await servicio.Personas.ValidarPersonaParaCredito(numero, 100, "Tienda Rosa")).TieneProductoCreditoActivo);
     }
 
     [Fact]
@@ -122,6 +149,9 @@
         Assert.True(await servicio.Personas.ProcesarValidacionManualmente(Ana, "VerificacionPEP", "supervisor"));
         pep = Assert.Single(await servicio.Personas.ObtenerValidaciones(Ana), v => v.Nombre == "VerificacionPEP");
         Assert.Equal((true, "supervisor"), (pep.Procesada, pep.UsuarioValvidor));
+        // Processing leaves the approval and the stored evidence as they were.
+        Assert.True(pep.Aprobada);
+        Assert.EndsWith("/VerificacionPEP.pdf", pep.UrlEvidencia);
         Assert.False(await servicio.Personas.ProcesarValidacionManualmente(Ana, "NoExiste", "supervisor"));
     }
 
@@ -141,5 +171,9 @@
         Assert.False(await servicio.Personas.ActualizarUltimoReporteAPCAPC(comando(Guid.NewGuid())));
         // The bulk APC update takes no arguments and reports success as true.
         Assert.True(await servicio.Personas.ActualizarPersonasInformacionAPC());
+        // Neither update touches the names the report is built from.
+        var despues = await servicio.Personas.ObtenerPersonaParaReporteAPC(Ana);
+        Assert.Equal((reporte.PrimerNombre, reporte.SegundoNombre, reporte.PrimerApellido, reporte.SegundoApellido),
+            (despues.PrimerNombre, despues.SegundoNombre, despues.PrimerApellido, despues.SegundoApellido));
     }
 }
